When a sticky note fails to load, the log only gets the bare exception message. It does not say which item failed, what kind of failure it was, or what the server's error code was. Any inner cause is dropped too. A migration that skips notes is then very hard to diagnose. The log entry should identify the item and carry enough detail to tell server rejections apart from local or connection faults.

Today `Load` wraps `m_item.Load(m_propSetToLoad)` in a single catch of `Exception`. It writes `ex.Message` at `Enums.LogLevel.Error` and sets `m_isLoaded` to false. The note is then skipped without any exception reaching the caller, as the doc comment promises. That contract is right for a migration run. The weakness is the content of the one log line it produces. The item id is missing, so a log full of failures cannot be matched to mailbox items. The exception type is missing too. Any inner exception, where a transport or XML fault usually lives, is lost. When the server rejects the request, the most useful fact is the `ServiceError` code on `ServiceResponseException`, and only its human-readable text makes it into the log.

I want to keep the swallow-and-flag behaviour exactly as it is: no new throws, and `m_isLoaded` is still false on failure. Only the message gets richer. The managed API already separates server-side rejections as `ServiceResponseException`. So the clean split is a dedicated catch that prints `ErrorCode`, placed before the general catch, which prints the type name and walks the inner exception chain. I considered rethrowing or wrapping in a new exception with context. That would break callers that rely on the logged-not-thrown contract, so I reject it. I also don't want to log `ex.ToString()`, because full stack traces would flood a migration log with one multi-line entry per skipped note.

Identifying the item has an edge case of its own. Reading `m_item.Id` goes through the property bag. If the id was never bound, that read can raise a `ServiceLocalException`, probably a `ServiceObjectPropertyException`. A crash inside a catch block would be worse than the original problem. So the id lookup guards itself and falls back to a fixed placeholder when no id is available. The inner-exception walk stops when `InnerException` is null and joins the levels with " ---> ", so it stays on one line. Both helpers are private and live at the end of the class, and no signature callers depend on changes. The wrapper's name is still passed to the base the same way, so other code that builds item wrappers is unaffected.

For example, suppose the server answers with `ErrorItemNotFound` and the message "The specified object was not found in the store.". The log line today is just that sentence. Afterwards it reads "Failed to load sticky note <unique id>: server returned ErrorItemNotFound: The specified object was not found in the store.". Now take an `InvalidOperationException` "x" whose inner `IOException` says "y". Today the log says "x". Afterwards it says "Failed to load sticky note <unique id>: InvalidOperationException: x ---> IOException: y", and `m_isLoaded` is false in both versions.

A test should pin down three things. After a failing load `m_isLoaded` is still false and nothing propagates. The server error code shows up for response exceptions. The placeholder is used when the id cannot be read. The doc comment on `Load` gets a short addition saying what the log entry now contains.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// A failed load is logged, not thrown; m_isLoaded is false afterwards.
+        /// The log entry names the item id, the server error code for server-side
+        /// rejections, and the exception type and inner causes otherwise.
         /// </summary>
         public override void Load()
         {
@@ -26,9 +28,16 @@
                 m_item.Load(m_propSetToLoad);
                 m_isLoaded = true;
             }
+            catch (ServiceResponseException ex)
+            {
+                m_log.WriteLog(Enums.LogLevel.Error, String.Format("Failed to load sticky note {0}: server returned {1}: {2}",
+                    DescribeItemId(), ex.ErrorCode, ex.Message));
+                m_isLoaded = false;
+            }
             catch (Exception ex)
             {
-                m_log.WriteLog(Enums.LogLevel.Error, ex.Message);
+                m_log.WriteLog(Enums.LogLevel.Error, String.Format("Failed to load sticky note {0}: {1}",
+                    DescribeItemId(), DescribeException(ex)));
                 m_isLoaded = false;
             }
         }
@@ -91,5 +100,31 @@
             sb.AppendLine("END:VNOTE");
             return sb.ToString();
         }
+
+        // Reading the id must never throw from inside an error handler.
+        private string DescribeItemId()
+        {
+            try
+            {
+                if (m_item.Id != null)
+                {
+                    return m_item.Id.UniqueId;
+                }
+            }
+            catch (ServiceLocalException)
+            {
+            }
+            return "<unknown id>";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                parts.Add(String.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+            return String.Join(" ---> ", parts.ToArray());
+        }
     }
 }
